The logger facade takes a channel on every Log call, but the channel does nothing. The only switch is all-or-nothing: Disable silences every call, and Enable brings them all back. Several subsystems log on their own channels, such as analytics and the feedback integration, so in debug builds one noisy channel can bury everything else.

Debug builds need per-channel control. It should be possible to silence chosen channels, or to show only a chosen few. It should also be possible to check whether a channel currently gets through and to clear all channel settings. The existing global switch and the other calls must behave as they do now.

Today `BWLogger.Log(channel, msg)` checks only the static `enabled` flag and then forwards both arguments to `instance.Log`. The channel string is passed along, but the facade never looks at it, so filtering could only happen inside the installed logger. The default `ConsoleLogger` states in its own summary that it ignores the channel. The only way to quiet anything is `Disable()`, which drops every static call: `Info`, `Warning`, `Error` and `Exception` as well as `Log`.

Channels are clearly meant to separate sources. The program logs `BWLogChannels.CHANNEL_GHA_INTERFACE` from its analytics manager and `BWLogChannels.CHANNEL_INFO` from its feedback wrapper. Take someone who is debugging the game engine while the analytics layer reports every event it cannot send. That person has no choice except to read through all of it or to switch logging off completely. This gap belongs to the facade itself, since the facade is the one place every channelled call passes through.

I want two complementary filters. A muted set drops the channels named in it. A focused set, when it is not empty, lets only its channels through. Muting covers "this one is too noisy". Focusing covers "I only care about this one right now" without having to list every other channel. When a channel is both muted and focused, muting wins. That gives one simple rule: a muted channel is never shown.

I considered putting the filter into `ConsoleLogger`, because it already receives the channel. That would tie the behaviour to one sink. The program replaces the logger through `SetLogger`, with a Unity logger in the scene manager and another one in the engine, and every replacement would need its own copy of the logic. Filtering in the static `Log` before `instance.Log` is called works for whatever logger is installed. The cost is that code calling `GetLogger().Log(...)` directly goes around the filter. I note that in the `ConsoleLogger` summary instead of leaving the old "channel is ignored" sentence to suggest that nothing filters at all.

I also considered reusing `enabled` by turning it into a per-channel map. That would change what `Enable`/`Disable` mean for the channel-less methods. So the global flag stays as it is and the channel state lives next to it in two `HashSet<string>` fields, which needs a `System.Collections.Generic` import. The sets use `StringComparer.Ordinal`. Channel names are probably string constants, and matching should be exact and not depend on culture.

The channel state is independent of `enabled`. Calling `Disable()` and later `Enable()` leaves mutes and focuses in place. I say this in the comment on `enabled` so nobody expects `Enable()` to clear the filters. Clearing is a separate method, `ResetChannels`, which empties both sets.

The mutators are `MuteChannel`, `UnmuteChannel`, `FocusChannel`, `UnfocusChannel` and `ResetChannels`. They get the same `Conditional("UNITY_EDITOR"), Conditional("DEBUG")` attributes as `Enable` and `Disable`, so in other builds the calls and their arguments disappear, like the other static logging calls. The query `IsChannelEnabled` returns a bool and so cannot carry `Conditional`; that attribute only applies to void methods. It remains a normal public method. That is harmless: without the mutators both sets stay empty and it always returns true for a non-null channel. I update the summary above `Enable`/`Disable` to say which members are compiled out and that the query is not.

Null needs care. `Log` accepts any string today, so `Log(null, msg)` currently reaches the logger. I don't want to depend on how a comparer-backed `HashSet` treats null keys, so the mutators ignore a null channel and the query never looks one up. A null channel therefore cannot be muted or focused. It passes while nothing is focused and is dropped while something is focused. That matches the meaning of focus, "only these", and keeps today's behaviour whenever no channel settings are in use.

Threading: analytics and third-party callbacks may well log from threads other than the main one. A `HashSet` that is read while another thread writes to it can throw or give wrong answers. All access to the two sets therefore goes through one `channelLock`. `Log` now takes that lock once per call. Since `Log` only exists in editor and debug builds, the cost stays out of release builds. The `enabled` check runs first through `&&`, so a disabled logger never touches the lock.

Nothing else changes. `Info(msg, newLine)` still drops null messages, the other methods still pass nulls on, `SetLogger` still accepts whatever it is given, and none of `Info`, `Warning`, `Error` or `Exception` looks at channels, because they have none. All existing calls compile unchanged. The `BWLogger.Info(...)` calls in the game classes are unaffected. The `BWLogger.Log(...)` calls behave as before as long as no channel has been muted or focused.

First example, with no channel settings. The feedback wrapper calls `Log(BWLogChannels.CHANNEL_INFO, "Apptentive engage: " + eventName + data)`. Today, with `enabled` true, the string goes to `instance.Log`. With the filter, both sets are empty, so `IsChannelEnabled` returns true and the same string is forwarded. Nothing differs.

Second example. After `MuteChannel(BWLogChannels.CHANNEL_GHA_INTERFACE)`, the analytics manager's `Log(BWLogChannels.CHANNEL_GHA_INTERFACE, name + " not sent (analytics not started)")` is forwarded today but is now dropped. The `CHANNEL_INFO` call is still forwarded. If instead `FocusChannel(BWLogChannels.CHANNEL_INFO)` was called, the analytics message is dropped because it is not focused, and the feedback message passes. If `CHANNEL_INFO` is then also muted, it is dropped too, since mute wins.

Tests should cover the following. With empty sets every channel, including null, is enabled. A muted channel is dropped and comes back after `UnmuteChannel`. Once any channel is focused, other channels and null are dropped. Mute beats focus. `ResetChannels` restores the default. `Disable()`/`Enable()` does not clear channel settings. Channel matching is ordinal, so a name that differs only in case is a different channel. A test logger recording what reaches `instance.Log` makes all of this easy to check in a DEBUG test build.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Collections.Generic;
 
 
 namespace com.pellano.slingo.log
@@ -16,8 +17,24 @@
 		
 		/// <summary>
 		/// Once disabled, every static call is dropped until Enable is called.
+		/// Channel settings are kept while disabled; only ResetChannels clears them.
 		/// </summary>
 		static private bool enabled = true;
+
+		/// <summary>
+		/// Guards both channel sets; channels may be changed and queried from different threads.
+		/// </summary>
+		static private readonly object channelLock = new object();
+
+		/// <summary>
+		/// Channels whose Log calls are dropped, whether focused or not.
+		/// </summary>
+		static private readonly HashSet<string> mutedChannels = new HashSet<string>(StringComparer.Ordinal);
+
+		/// <summary>
+		/// When not empty, only Log calls on these channels are passed on (unless they are muted).
+		/// </summary>
+		static private readonly HashSet<string> focusedChannels = new HashSet<string>(StringComparer.Ordinal);
 
         public static IBWLogger GetLogger()
         {
@@ -40,7 +57,7 @@
 		[Conditional("UNITY_EDITOR"), Conditional("DEBUG")]
 		public static void Log(string channel, string msg)
 		{
-			if (enabled)
+			if (enabled && IsChannelEnabled(channel))
 			{
 				instance.Log(channel, msg);
 			}
@@ -94,7 +111,8 @@
         }
 
 		/// <summary>
-		/// Enable and Disable are also compiled out in other builds.
+		/// Enable, Disable and the channel mute/focus/reset methods are also compiled out in
+		/// other builds. IsChannelEnabled is not, and then always reports a non-null channel as enabled.
 		/// </summary>
 		[Conditional("UNITY_EDITOR"), Conditional("DEBUG")]
 		public static void Enable()
@@ -106,6 +124,95 @@
 		public static void Disable()
 		{
 			enabled = false;
+		}
+
+		/// <summary>
+		/// Tells whether Log calls on the given channel are passed on. A muted channel is always
+		/// dropped; while any channel is focused, channels that are not focused are dropped too.
+		/// A null channel can never be muted or focused, so it passes only while nothing is focused.
+		/// </summary>
+		public static bool IsChannelEnabled(string channel)
+		{
+			lock (channelLock)
+			{
+				if (channel != null && mutedChannels.Contains(channel))
+				{
+					return false;
+				}
+				return focusedChannels.Count == 0 || (channel != null && focusedChannels.Contains(channel));
+			}
+		}
+
+		/// <summary>
+		/// Drops Log calls on the given channel until it is unmuted. A null channel is ignored.
+		/// </summary>
+		[Conditional("UNITY_EDITOR"), Conditional("DEBUG")]
+		public static void MuteChannel(string channel)
+		{
+			if (channel == null)
+			{
+				return;
+			}
+			lock (channelLock)
+			{
+				mutedChannels.Add(channel);
+			}
+		}
+
+		[Conditional("UNITY_EDITOR"), Conditional("DEBUG")]
+		public static void UnmuteChannel(string channel)
+		{
+			if (channel == null)
+			{
+				return;
+			}
+			lock (channelLock)
+			{
+				mutedChannels.Remove(channel);
+			}
+		}
+
+		/// <summary>
+		/// Adds the channel to the focused set; while that set is not empty, Log calls on any
+		/// other channel are dropped. A null channel is ignored.
+		/// </summary>
+		[Conditional("UNITY_EDITOR"), Conditional("DEBUG")]
+		public static void FocusChannel(string channel)
+		{
+			if (channel == null)
+			{
+				return;
+			}
+			lock (channelLock)
+			{
+				focusedChannels.Add(channel);
+			}
+		}
+
+		[Conditional("UNITY_EDITOR"), Conditional("DEBUG")]
+		public static void UnfocusChannel(string channel)
+		{
+			if (channel == null)
+			{
+				return;
+			}
+			lock (channelLock)
+			{
+				focusedChannels.Remove(channel);
+			}
+		}
+
+		/// <summary>
+		/// Clears all mutes and focuses, so every channel is passed on again.
+		/// </summary>
+		[Conditional("UNITY_EDITOR"), Conditional("DEBUG")]
+		public static void ResetChannels()
+		{
+			lock (channelLock)
+			{
+				mutedChannels.Clear();
+				focusedChannels.Clear();
+			}
 		}
     }
 
@@ -115,6 +222,7 @@
 		
         /// <summary>
         /// The channel is ignored; each message ends with a newline.
+        /// Channel filtering happens in BWLogger.Log; calls made directly on this logger are not filtered.
         /// </summary>
         public void Log(string channel, string msg)
         {
